The relationship setup in OnModelCreating looks up the same entity again for every child collection of a sync profile, a repository and a changeset, so the parent is restated each time and related rules don't read as a group. State each parent once, and keep the resulting model identical.

OnModelCreating declares the parent-child links one statement at a time, and each statement starts by asking the builder for its parent. For SyncProfile that is modelBuilder.Entity<SyncProfile>() four times, for TfsRepository twice and for TfsChangeSet four times. Only the collection passed to HasMany differs between neighbours that share a parent. A reader has to compare generic arguments to see which statements belong together, and a copied block with the wrong type argument is easy to overlook.

I fetch each of these three configurations once into a local, syncProfile, tfsRepository and tfsChangeSet, and start the existing chains from it. One long chain per entity is not an option, because WillCascadeOnDelete returns nothing to continue from. A generic helper wrapping HasMany, WithRequired and WillCascadeOnDelete would remove more text, but the links come in two shapes: the profile ones call WithRequired() with no argument, while the repository and changeset ones name the property pointing back. The helper would need two variants taking expression parameters, and would hide the cascade flag that is worth seeing at each link.

Entity<T>() hands back a configuration for the same entity type in the same model on every call, so holding on to one result registers exactly what repeated calls register. Take SyncProfile with SynchronizationErrors and Synchronizations: today two lookups yield two required, cascading links; afterwards one lookup yields the same two. For TfsChangeSet, the links for Changes, CheckinNotes, IssueHits and ProjectHits still each name x.TfsChangeSet as the way back, now from a single lookup instead of four. The statements also keep their order.

Callers query and modify these sets through the context, and nothing changes for them. The thing to pin down is the model itself: a test can build it and check that each of the ten links is still required on the child side and still cascades on delete. The stored schema should then need no migration, since the mapping is the same.

@@ -84,22 +84,23 @@
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<SyncProfile>()
+            var syncProfile = modelBuilder.Entity<SyncProfile>();
+            syncProfile
                 .HasMany(x => x.SynchronizationErrors)
                 .WithRequired()
                 .WillCascadeOnDelete(true);
 
-            modelBuilder.Entity<SyncProfile>()
+            syncProfile
                 .HasMany(x => x.Synchronizations)
                 .WithRequired()
                 .WillCascadeOnDelete(true);
 
-            modelBuilder.Entity<SyncProfile>()
+            syncProfile
                 .HasMany(x => x.FieldMappings)
                 .WithRequired()
                 .WillCascadeOnDelete(true);
 
-            modelBuilder.Entity<SyncProfile>()
+            syncProfile
                 .HasMany(x => x.SynchronizationFilters)
                 .WithRequired()
                 .WillCascadeOnDelete(true);
@@ -117,31 +118,33 @@
                 .WithRequired(x => x.JiraCheckinsScanConfig)
                 .WillCascadeOnDelete(true);
 
-            modelBuilder.Entity<TfsRepository>()
+            var tfsRepository = modelBuilder.Entity<TfsRepository>();
+            tfsRepository
                 .HasMany(x => x.ChangeSets)
                 .WithRequired(x => x.TfsRepository)
                 .WillCascadeOnDelete(true);
-            modelBuilder.Entity<TfsRepository>()
+            tfsRepository
                 .HasMany(x => x.GitCommitIndexItems)
                 .WithRequired(x => x.TfsRepository)
                 .WillCascadeOnDelete(true);
 
-            modelBuilder.Entity<TfsChangeSet>()
+            var tfsChangeSet = modelBuilder.Entity<TfsChangeSet>();
+            tfsChangeSet
                 .HasMany(x => x.Changes)
                 .WithRequired(x => x.TfsChangeSet)
                 .WillCascadeOnDelete(true);
 
-            modelBuilder.Entity<TfsChangeSet>()
+            tfsChangeSet
                 .HasMany(x => x.CheckinNotes)
                 .WithRequired(x => x.TfsChangeSet)
                 .WillCascadeOnDelete(true);
 
-            modelBuilder.Entity<TfsChangeSet>()
+            tfsChangeSet
                 .HasMany(x => x.IssueHits)
                 .WithRequired(x => x.TfsChangeSet)
                 .WillCascadeOnDelete(true);
 
-            modelBuilder.Entity<TfsChangeSet>()
+            tfsChangeSet
                 .HasMany(x => x.ProjectHits)
                 .WithRequired(x => x.TfsChangeSet)
                 .WillCascadeOnDelete(true);
